When checking the ScDir path fails with an exception, the parent can keep the verdicts from a previously checked path, and the check's execution control stays on the form stack. After such a failure, neither verdict should be left over from before and the stack should be clean, with the exception still reaching the caller.

TaskInitialize writes the ScDir entry with InitData.ConfigPut, stores the answer of Databases.TableExists in parent.v_czy_sciezka_OK, and only then clears parent.v_czy_niepusta_baza_SCIEZKI. If either call throws, neither flag has been touched, so both still describe whatever path was checked before. Run has a related gap: it puts executionControl on FormStack.Stack and takes it off in its last statement, which an exception skips. Whether those runtime calls throw for a bad path still has to be checked, but they touch configuration and a table, so I don't want the outcome to rest on their never failing.

Suppose an earlier path left both flags true and the table check for a new path throws. Today the parent still holds true and true, and one stale control remains on the stack, with another for every failed retry. With the flags cleared first and the removal guaranteed, the parent holds false and false and the control is gone. If the check simply returns false, both flags end up false under the present order and under the new one, and the control is removed either way, so an ordinary negative answer looks the same.

I clear both flags ahead of ConfigPut rather than only moving the clearing above TableExists, because the configuration write can fail too. In Run I use try/finally and not a catch that swallows the error: turning an exception into "path not OK" would hide the difference between a missing table and a broken check, and the caller would lose an exception it gets today. Terminate stays on the normal path inside the try. Running it during a failure could replace the original exception with a second one, and the parent program calls Terminate on this task itself.

One case remains deliberately as it is. If the table exists but the child task then throws, v_czy_sciezka_OK is already true, and that is a fresh, correct answer for the current path; the exception tells the caller that the row check did not finish. A test should start with both flags true, make the table check throw, and assert that both are false, that the same exception comes out of Run, and that the control is no longer on the stack. A second test should pin the successful check, with the control removed once Terminate has run.

@@ -42,13 +42,15 @@
         private void TaskInitialize()
         {
             
+            // Both flags are cleared first, so an exception below leaves no answer from an earlier
+            // path. The second one also stays false when the table check fails or the child reads
+            // no row.
+            parent.v_czy_sciezka_OK = false;
+            parent.v_czy_niepusta_baza_SCIEZKI = false;
             // The path is trimmed with STrim and prefixed with * before being stored; an empty
             // path still writes the entry.
             InitData.ConfigPut("[MAGIC_LOGICAL_NAMES]ScDir = *" + Strings.STrim(parent.v_R_SCIEZKA_ScDir), true);
             parent.v_czy_sciezka_OK = Databases.TableExists(29, "");
-            // The flag is cleared before the child runs, so it stays false when the table check
-            // fails or the child reads no row.
-            parent.v_czy_niepusta_baza_SCIEZKI = false;
             // The child task is created only on success, so TaskCzy_puste_SCIEZKI can remain null,
             // and every later use checks it.
             if (parent.v_czy_sciezka_OK)
@@ -62,13 +64,19 @@
            
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                executionControl.ApplicationEvents();
+                TaskInitialize();
+                for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                Terminate();
             }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
         public virtual void Terminate()
         {
